Several analytics limits are only tested from the refusing side. The tests show that a 257-character user id, a 24-character property name, a 36-character property value and a definition with 26 parameter slots are refused, but not that the size just below each one is accepted. A rule that became too strict would go unnoticed. Please cover the largest accepted size for each of these. Also show that a definition at the parameter limit can be logged in full, that an optional parameter may accompany the required one, and that a property at maximum length is stored intact. Keep every existing refusal covered.

The tests around user ids, user properties and parameter counts mostly ask one question: is this oversized input refused? For the user id, the only accepted example is the short fed-id-42, and the refused one has 257 characters. Everything in between is open. If the wrapper started to refuse ids at 200 characters, both statements would still hold and the test would stay green, although players with long ids would lose them.

The same gap exists for user properties. A name of 24 characters and a value of 36 characters are refused, and the only property read back is garage with the value large. Nothing says that 23 and 35 characters are fine. A limit is a single point between two neighbouring sizes, so a test that wants to hold it has to stand on both sides of that point.

The definition check has a second weakness. It passes new string[20] and new string[6], which are arrays of null. The refusal is meant to come from the total of 26, but an implementation that objects to a null name with the same exception would satisfy the check without counting anything. I keep that case, since it pins something today, and put the same 20 plus 6 split with real names beside it. Then 20 plus 5 and 25 plus none, also with real names, have to be accepted.

For the lengths I want one small helper that takes the first refused length and an action using the string. It runs the action with one character less, where any exception fails the test, and then expects InvalidOperationException at the given length. The alternative is to write the accepted call by hand beside each refusal, but then two numbers have to be kept in step in three places, and a later change to one of them could quietly leave a hole between them. With one number per rule that cannot happen.

As an example, take the property name rule. Under the present lines the only length tried at the limit is 24, and it must throw. With the helper called with 24, a name of 23 characters is built first and must succeed, then the one of 24 must throw as before. If the rule moved down to 20, the present lines would pass and the new ones would fail on the 23-character name. If it moved up to 30, both would fail on the 24-character name.

The user id needs a little more care, because it is set on the shared FirebaseAnalytics.Instance and not on a throwaway object. Trying 256 characters really does set that id. I therefore set fed-id-42 again afterwards, so the instance is left with an ordinary id. That also shows that a refused id does not stop the next valid one from being taken.

On the logging side, the accepted call at the end of the test passes lap alone. The optional track never appears in a call that is supposed to succeed, so a wrapper that refused every extra parameter would not be caught there. I add lap together with track, in both orders, since order should carry no meaning. I also log a definition of 20 lap names and 5 track names with all 25 parameters present. The existing refusal of 26 integers named p0 to p25 stays as it is. Integers go with the first group of names and strings with the second, matching how lap and track are used.

Accepting a long property is not quite the same as keeping it. Storage could accept a value and shorten it, and the garage example would not reveal that, because large is only five characters. So I register a property with a 23-character name and a 35-character value and read it back through the storage indexer, comparing the whole value. Different letters for name and value make a mix-up between the two visible as well.

What I take on trust is that each refused size in these tests is the first refused one. The sizes chosen suggest it, but the accepted neighbours, 256, 23, 35 and 25, are probably right and still have to be checked against the wrapper's own comparisons. If one of them turns out to be refused, that is worth knowing, and the number should then be settled deliberately. It also has to be checked that registering one more property in storage does not use up any allowance that later statements on the shared instance rely on.

Nothing outside the tests needs to change. The helper for parameter names uses Enumerable.Range with Select and ToArray, which the logging test already uses, so no new import is required. The comments that describe the limits have to be reworded where they mention only the refused size, so that they state both sides of each rule.

@@ -22,6 +22,22 @@
         static EventParameter Str(string name, string value) => new EventParameter(name, EventParameter.E_Type.STRING_PARAM, value);
         static EventParameter Int(string name, long value) => new EventParameter(name, EventParameter.E_Type.INT_PARAM, value);
 
+        /// <summary>
+        /// Holds a length rule from both sides: a text one character shorter than firstRefused
+        /// must pass, and a text of firstRefused characters must be refused.
+        /// </summary>
+        static void AssertLengthLimit(int firstRefused, Action<string> use)
+        {
+            use(new string('a', firstRefused - 1));
+            Assert.Throws<InvalidOperationException>(() => use(new string('a', firstRefused)));
+        }
+
+        /// <summary>
+        /// Distinct, ordinary parameter names, so that a definition built from them can only be
+        /// refused for their number.
+        /// </summary>
+        static string[] Names(string prefix, int count) => Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+
         [Fact]
         public void StartedAnalyticsCreatesTheDefaultAppOnceAndTakesTheUserId()
         {
@@ -38,8 +54,11 @@
             FirebaseAnalytics.Instance.Init();
             Assert.Same(app, FirebaseAppManager.Instance.AppInstance);
             FirebaseAnalytics.Instance.SetUserID("fed-id-42");
-            // A 257-character id is refused, while the short id above is accepted.
-            Assert.Throws<InvalidOperationException>(() => FirebaseAnalytics.Instance.SetUserID(new string('a', 257)));
+            // 256 characters are the longest id that is accepted; 257 are refused.
+            AssertLengthLimit(257, id => FirebaseAnalytics.Instance.SetUserID(id));
+            // The instance is shared, so leave it with an ordinary id. This also shows that a
+            // refused id does not block the next valid one.
+            FirebaseAnalytics.Instance.SetUserID("fed-id-42");
         }
 
         [Fact]
@@ -55,6 +74,11 @@
             new EventDefinition("error_count", new string[0], null);
             // A definition with 20 plus 6 parameter slots, 26 in all, is refused.
             Assert.Throws<InvalidOperationException>(() => new EventDefinition("big", new string[20], new string[6]));
+            // Those slots are all null, so the count is checked with real names too: 26 are
+            // refused, and 25 are accepted however they are split.
+            Assert.Throws<InvalidOperationException>(() => new EventDefinition("big", Names("lap", 20), Names("track", 6)));
+            new EventDefinition("big", Names("lap", 20), Names("track", 5));
+            new EventDefinition("big", Names("lap", 25), null);
 
             Assert.Throws<InvalidOperationException>(() => Str("ga_track", "x"));
             // Only the STRING_PARAM and INT_PARAM types are accepted here; LONG is refused at
@@ -82,20 +106,35 @@
             // 26 integer parameters are refused whatever their names.
             Assert.Throws<InvalidOperationException>(() => log(Enumerable.Range(0, 26).Select(i => Int("p" + i, i)).ToArray()));
             log(new[] { Int("lap", 3) });
+            // The optional track may come along with lap, in either order.
+            log(new[] { Int("lap", 3), Str("track", "harbor") });
+            log(new[] { Str("track", "harbor"), Int("lap", 3) });
+
+            // A definition at the limit of 25 names can be logged with every parameter present.
+            var full = new EventDefinition("lap_full", Names("lap", 20), Names("track", 5));
+            var all = Names("lap", 20).Select(name => Int(name, 1))
+                .Concat(Names("track", 5).Select(name => Str(name, "harbor")))
+                .ToArray();
+            FirebaseAnalytics.Instance.LogEvent(full, all);
         }
 
         [Fact]
         public void UserPropertiesAreCheckedStoredAndLimited()
         {
-            // user_id is a reserved property name, 24-character names are refused, and so are
-            // 36-character values.
+            // user_id is a reserved property name. Names pass at 23 characters and are refused at
+            // 24; values pass at 35 and are refused at 36.
             Assert.Throws<InvalidOperationException>(() => new UserProperty("user_id", "x"));
-            Assert.Throws<InvalidOperationException>(() => new UserProperty(new string('a', 24), "x"));
-            Assert.Throws<InvalidOperationException>(() => new UserProperty("garage", new string('a', 36)));
+            AssertLengthLimit(24, name => new UserProperty(name, "x"));
+            AssertLengthLimit(36, value => new UserProperty("garage", value));
 
             var storage = FirebaseAnalytics.Instance.UserPropertyStorageObject;
             storage.RegisterUserPropertyByName(new UserProperty("garage", "large"));
             Assert.Equal("large", storage["garage"].Value.Value);
+            // A property with the longest name and value is kept whole, not shortened.
+            var longestName = new string('a', 23);
+            var longestValue = new string('b', 35);
+            storage.RegisterUserPropertyByName(new UserProperty(longestName, longestValue));
+            Assert.Equal(longestValue, storage[longestName].Value.Value);
             // Lookups for a name never registered return null, while the SIGN_UP_METHOD default is
             // always present.
             Assert.Null(storage["unknown"]);
